The account pill on the account row shows the signed-in email address in full. The pill takes whatever room is left beside the credit pill and the two icon buttons, so a long address can crowd the row or be cut off wherever the drawing runs out of space, often losing the domain. I want long addresses shortened in the pill with an ellipsis, keeping the domain part whenever it fits. The tooltip should keep showing the full address. The length limit should be adjustable by the hosting panel, and it should be possible to turn shortening off entirely.

Today `UpdateAccountUi` builds one `accountLabel` and assigns it to both `_accountPill.Text` and `_accountPill.ToolTip`. When logged in, that label is `_viewModel.UserEmail ?? ""`. When logged out, it is the localized `LoginRequired` prompt. Nothing limits its length. The pill is added as `new StackLayoutItem(_accountPill, true)` with `Width = 0`, so it stretches into whatever room is left. The only safeguard against a long address is however the button clips text, which probably just cuts off the tail. For an email, the tail is the most telling part.

The fix is to split the displayed text from the tooltip. The tooltip keeps the full `accountLabel`. The pill text goes through a shortening step first. I only shorten when `loggedIn` is true. The logged-out prompt is a short localized string, and chopping a translated sentence mid-word would look worse than leaving it alone. A blank label for a null email stays blank, because an empty string is never longer than the limit.

To shorten, I look for the last '@'. If there is one past the first character and the domain plus one ellipsis character still leaves room for at least one character of the local part, the result is the start of the local part, then '…', then the whole domain. Otherwise the text is cut to `maxLength - 1` characters and gets a trailing '…'. With a limit of 1, that gives just "…". Either way the result is exactly `maxLength` characters long, so the limit is a hard ceiling. A limit of zero or less turns shortening off. That gives the host a simple way to get today's behaviour back.

Take "firstname.lastname@example-company.com", 38 characters. Today the pill shows all 38. Under the default limit of 28, the domain "@example-company.com" is 20 characters, so the local part gets 28 − 20 − 1 = 7. The pill shows "firstna…@example-company.com", which is 28 characters, and the tooltip still shows the full address. A short address such as "me@example.com" is 14 characters. It is below the limit and comes through unchanged, exactly as now.

I considered measuring the text against the pill's actual width with the font. That would adapt to resizing, but it depends on how `RoundedButton` lays out its icon, gap and padding. I would have to hook into size changes, and `UpdateAccountUi` only runs once at construction and then on view model changes and theme changes. A character limit is predictable and cheap, and it fits how the rest of this control sets fixed sizes such as `Width = 76` for the credit pill.

The option is a public `MaxAccountLabelLength` property, backed by a field that starts at a private default constant. `MainPanelView` constructs the control with the same two arguments as before, and nothing else there has to change. It can set the property if it wants a different limit. The setter ignores a value equal to the current one. Otherwise it stores the value and calls `UpdateAccountUi()`, so the pill redraws at once with the current theme. The field initializer runs before the constructor body, so the first `UpdateAccountUi()` call in the constructor already sees the default. The setter touches the pill, so it belongs on the UI thread, like the rest of this control's updates.

This is a visible change for existing callers: emails longer than 28 characters now appear shortened in the pill by default. That is what is asked for, and the full text is still one hover away. The existing comment about a null email giving a blank pill remains true.

A test of the static helper should pin down several cases. Labels at or under the limit come back unchanged. A limit of zero or a negative limit disables shortening. The example above gives "firstna…@example-company.com". When the domain alone exceeds the room, the text falls back to a 27-character prefix plus '…'. Every shortened result has exactly the limit's length. An address starting with '@' uses the prefix fallback, because the '@' must sit past index zero.

@@ -20,6 +20,9 @@
     private readonly RoundedButton _creditPill;
     private readonly RoundedButton _settingsBtn;
     private readonly RoundedButton _accountBtn;
+
+    private const int DefaultMaxAccountLabelLength = 28;
+    private int _maxAccountLabelLength = DefaultMaxAccountLabelLength;
 
     /// <summary>
     /// Builds the account row and subscribes to the view model; Dispose undoes the subscription and
@@ -117,6 +120,22 @@
         UpdateAccountUi();
     }
 
+    /// <summary>
+    /// Longest email shown in the account pill before it is shortened with an ellipsis; the
+    /// tooltip always keeps the full text. Zero or less turns shortening off.
+    /// </summary>
+    public int MaxAccountLabelLength
+    {
+        get => _maxAccountLabelLength;
+        set
+        {
+            if (_maxAccountLabelLength == value)
+                return;
+            _maxAccountLabelLength = value;
+            UpdateAccountUi();
+        }
+    }
+
     public void ApplyTheme(bool dark)
     {
         BackgroundColor = ThemePalette.PanelBackground(dark);
@@ -137,7 +156,10 @@
         var loggedIn = _viewModel.IsLoggedIn;
         // When logged in with a null email the pill is blank rather than showing the login prompt.
         var accountLabel = loggedIn ? _viewModel.UserEmail ?? "" : Localization.Get("LoginRequired");
-        _accountPill.Text = accountLabel;
+        // Only the email is shortened; the tooltip keeps the full label either way.
+        _accountPill.Text = loggedIn
+            ? ShortenAccountLabel(accountLabel, _maxAccountLabelLength)
+            : accountLabel;
         _accountPill.ToolTip = accountLabel;
         _accountPill.LeftBadgeColor = loggedIn
             ? AccountBadgeColorLoggedIn()
@@ -240,6 +262,25 @@
         _viewModel.RefreshBalanceCommand.Execute(null);
     }
 
+    private static string ShortenAccountLabel(string label, int maxLength)
+    {
+        if (maxLength <= 0 || label.Length <= maxLength)
+            return label;
+
+        const char ellipsis = '…';
+        // Keeps the whole domain when it leaves room for at least one character before it.
+        var at = label.LastIndexOf('@');
+        if (at > 0)
+        {
+            var domain = label[at..];
+            var localRoom = maxLength - domain.Length - 1;
+            if (localRoom >= 1)
+                return label[..localRoom] + ellipsis + domain;
+        }
+
+        return label[..(maxLength - 1)] + ellipsis;
+    }
+
     private static Color AccountBadgeColorLoggedIn() =>
         Color.FromRgb(0x78D4);
 
